Logon always connects on one fixed port, so a server listening on another port cannot be reached from the logon dialog. Let the user type a port after the host, as in "server:7000". Hosts entered without a port must connect exactly as they do today.

Logon reads the host text from LogonNode and hands it whole to InitConnection, always together with the constant Port. There is no input through which a user can choose a different port. Typing one after the host does not help either: for "server:7000" InitConnection receives the host "server:7000" and the default port, which probably fails as an address.

I want the port to come from the host text itself. A separate port field would need another element in the logon settings and another control in the dialog, which is a lot for something most users never set. Since Logon only reads the host text and leaves the node alone, whatever the user typed, port included, stays in LogonNode as entered. LoginDialog only sets Password and calls Logon, so it needs no change. The header comment that speaks of a fixed port stops being true and has to be reworded.

The split has to be cautious, because the host text is free-form. I treat the tail as a port only when there is exactly one colon, something stands before it, and the rest parses as a non-zero ushort, which gives the valid port range without a separate bounds check. An IPv6 address such as "::1" has more than one colon, so it goes through whole. "server:70000" and "server:abc" do not parse, so they also go through unchanged with the default port. An error message might be friendlier there, but it would reject text that today is simply passed on, and I would rather not alter that.

With the new code "server:7000" gives the host "server" and port 7000, while plain "server" still gives "server" and the default port. Tests should pin down those two, plus "::1", "server:0" and "server:70000", each of which must keep its full text and the default port. InitConnection takes an int constant today and a ushort widens to int, so the call should compile as it stands, though its parameter type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logon settings in a small XML cache file, loaded when the object is built and holding
  * the current host, the current user and their histories. Logon checks its inputs, opens the
- * connection on a fixed port and probes it with a "version" request. Only when that request
+ * connection on the port typed after the host, or on the default one, and probes it with a
+ * "version" request. Only when that request
  * answers does it extend the history, rewrite the file and fetch the user's role to set the shared
  * admin flag.
  */
@@ -59,7 +60,9 @@
             else
                 password = PasswordHelper.Hash(Password);
 
-            InitConnection(XmlNodeHelper.GetText(LogonNode, "host"), Port, XmlNodeHelper.GetText(LogonNode, "user"), password);
+            ushort port;
+            string host = SplitHost(XmlNodeHelper.GetText(LogonNode, "host"), out port);
+            InitConnection(host, port, XmlNodeHelper.GetText(LogonNode, "user"), password);
 
             // A null reply to the version request counts as a failed logon. Returning here leaves
             // the cache file and the admin flag unchanged, so a host that never answered is not
@@ -70,6 +73,19 @@
             UpdateCache();
             CheckAndSetIsAdmin(XmlNodeHelper.GetText(LogonNode, "user"));
             return true;
+        }
+
+        // Splits "name:port" into its parts. Text with no valid port, or with several colons such
+        // as an IPv6 address, is returned whole together with the default port.
+        private static string SplitHost(string address, out ushort port)
+        {
+            int colon = address.IndexOf(':');
+            if (colon > 0 && colon == address.LastIndexOf(':')
+                && ushort.TryParse(address.Substring(colon + 1), out port) && port != 0)
+                return address.Substring(0, colon);
+
+            port = Port;
+            return address;
         }
 
         private void CheckAndSetIsAdmin(string userName)
